For the "finish the boss with less than X% health" star, the progress bar stays empty for the whole fight and only fills once the player drops below the threshold. The "more than X%" star, by contrast, shows how the player is doing as health changes. Designers want the low-health star to be able to show a similar gradual fill, as an opt-in setting so existing levels look the same.

Before the boss dies, `getProgress` only scales for `HAVING_MORE_THAN_X_HP`. There it returns `(health - value)/(1.0f - value)`, floored at zero. Every other type, including `HAVING_LESS_THAN_X_HP`, falls into the else branch and returns `checkCondition() ? 1.0f : 0.0f`. For the low-health star the bar therefore says nothing until health is below `value` and the two-second window after init has passed. Then it jumps to full. A player chasing that star gets no sense of how close they are.

I want the mirror of the high-health formula: progress grows from full health down to the threshold, `(1 - health)/(1 - value)`. With `value` 0.5 and 75% health this gives 0.25/0.5 = 0.5. Today the same input shows 0.0. At full health it is 0 in both versions. Changing the else branch for every level would alter the look of levels that already ship, so I'm gating it behind a new serialized bool next to `value`, defaulting to false. Assets that never set it keep the present 0/1 behaviour, and so does the `FINAL_DAMAGE_WITH_GEAR` type. The field is public like `finalDamageCondition` and `value`, so designers can toggle it on the asset.

The bar must not read as complete while the star would not actually be awarded. I handle this by returning 1.0 only when `checkCondition()` is true and clamping the scaled value to at most 0.99 otherwise. That covers two cases. The first is health exactly at `value`: the check uses strict `<`, so 0.5 against 0.5 is not met, and the raw fraction of 1.0 becomes 0.99. The second is the grace window after init, where health at 40% with `value` 0.5 would give 1.2 raw. It now shows 0.99 until `Time.time` reaches `_checkConditionStartTime`, and then 1.0. The clamp's lower bound of zero guards against a health percentage above one.

There is one more edge case. With `value` set to 1.0 the divisor becomes zero. The existing high-health formula already has that issue, but I won't copy it, so I floor the divisor at a tiny positive number. In that case any missing health saturates at 0.99 until the check passes.

None of this touches `checkCondition` or `bossDefeated`, so whether the star is earned is unchanged. Once the boss is down, `getProgress` still returns 1 or 0 from `_success`. The existing tests only judge the earned outcome, so they should pass as they are. A new test should set the flag on a `HAVING_LESS_THAN_X_HP` star with `value` 0.5 and check three things: progress is 0.5 at 75% health, stays below 1 at exactly 50%, and is 1 once health is below 50% after the grace period. It should also confirm that progress stays 0 or 1 with the flag off.

@@ -22,6 +22,9 @@
 	private bool _bossDefeated;
 	public FinalDamageConditionType finalDamageCondition;
 	public float value = 0.5f;		// 0.0f to 1.0f
+	// When set, HAVING_LESS_THAN_X_HP fills its progress bar as the player loses health instead of
+	// jumping straight from empty to full.
+	public bool scaleLessHpProgress = false;
 	private float _totalGearDamage;
 	private float _checkConditionStartTime;
 	
@@ -69,6 +72,18 @@
 			    // Progress scales from value up to full health. For example, value 0.5 with 75%
 			    // health gives 0.5.
 			    return Mathf.Max((_healthHandler.getHealthPercentage() - value)/(1.0f - value), 0.0f);
+		    }
+		    else if (finalDamageCondition == FinalDamageConditionType.HAVING_LESS_THAN_X_HP && scaleLessHpProgress)
+		    {
+			    if (checkCondition())
+			    {
+				    return 1.0f;
+			    }
+			    // Progress scales from full health down to value. For example, value 0.5 with 75%
+			    // health gives 0.5. It stays short of full until the condition is really met, so
+			    // health exactly at value or the grace period after init never shows a full bar.
+			    float lostFraction = (1.0f - _healthHandler.getHealthPercentage()) / Mathf.Max(1.0f - value, 0.0001f);
+			    return Mathf.Clamp(lostFraction, 0.0f, 0.99f);
 		    }
 		    else
 		    {
